The required-item snapshot can only tell callers whether nothing at all was evaluated. A report with one item read and a report with every required item satisfied look the same through that check, so callers have to compare each item themselves. Let callers ask the snapshot whether all four required items are satisfied and, if not, which ones fall short, identified by property name. SMART fields must stay out of this answer, and the existing check must keep its result.

The only summary the snapshot offers is IsFullyNotEvaluated, which is true when all six properties are NotEvaluated. One evaluated field is enough to make it false, and that field may be a SMART one. The property therefore answers whether the report is blank, not whether its required part is complete. A caller who needs the second answer has to compare the four required items one by one. HardwareAssessmentService already does this, with a separate test against RequiredItemAcquisitionState.Satisfied for each item.

Two inputs show the gap. In the first, CpuIdentity and MemoryTotal are Satisfied and the other four properties are NotEvaluated. In the second, all four required items are Satisfied and both SMART fields are NotEvaluated. Today IsFullyNotEvaluated is false for both, so it cannot separate a half-read machine from a complete one. With the new methods, the first input gives a list holding SystemDriveDetected and SystemDriveCapacity, and AreRequiredItemsSatisfied returns false. The second input gives an empty list, and AreRequiredItemsSatisfied returns true.

I want the list as well as the yes-or-no answer, because a bare false would send the caller straight back to the four comparisons to find the cause. AreRequiredItemsSatisfied is derived from the list, so the two answers cannot disagree and the set of required items is written down in one place. The entries come from nameof on the properties, which keeps them correct through a rename and leaves display wording to whoever builds the report text. The small cost is a new list on every call, which is acceptable for four items.

Everything other than Satisfied counts as unsatisfied, including NotEvaluated and any other state the enum has. That is the same comparison the assessment service makes, and it fails closed: a state added to the enum later is reported until somebody decides otherwise. The SMART fields stay out of the list even when they are NotEvaluated, because they are not required items. I say so in the comments, since IsFullyNotEvaluated does include them and a reader could expect the same scope here.

I considered making these properties, to match IsFullyNotEvaluated. However, the type is a report-side snapshot, and a public property would probably appear in the output if an instance is ever passed to a reflection-based serializer. Methods avoid that risk. I also leave the expression behind IsFullyNotEvaluated alone, because narrowing it to the required items would change its result when only a SMART field is evaluated. Its comment only gains a remark that false does not imply completeness. The header comment should mention the new query too, and the list types need System.Collections.Generic imported.

Tests should pin down both inputs above, plus a snapshot with all six properties NotEvaluated, which must name all four required items in the order CpuIdentity, MemoryTotal, SystemDriveDetected, SystemDriveCapacity. Another useful case leaves exactly one required item unsatisfied, repeated for each of the four, so that a name paired with the wrong property is caught. A last case changes only the SMART fields and checks that neither new answer moves.

@@ -2,8 +2,11 @@
  * Snapshot of the report's required-item states: four required items (CPU identity, memory total,
  * system-drive detection and capacity) plus two SMART fields. All of them are init-only, so the
  * values are fixed once the object is constructed. IsFullyNotEvaluated lets callers detect a state
- * in which nothing was evaluated.
+ * in which nothing was evaluated. GetUnsatisfiedRequiredItems and AreRequiredItemsSatisfied tell
+ * them how complete the four required items are, without regard to SMART.
  */
+using System.Collections.Generic;
+
 namespace PelreNix.Assessment;
 
 /// <summary>
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// True only when all six properties are NotEvaluated; any single evaluated field, including
-    /// either SMART one, makes it false.
+    /// either SMART one, makes it false. False therefore does not mean that the required items are
+    /// complete; use <see cref="AreRequiredItemsSatisfied"/> for that.
     /// </summary>
     public bool IsFullyNotEvaluated
         => CpuIdentity == RequiredItemAcquisitionState.NotEvaluated
@@ -53,4 +57,33 @@
             && SystemDriveCapacity == RequiredItemAcquisitionState.NotEvaluated
             && SmartAvailability == SmartAvailabilityState.NotEvaluated
             && SmartCriticalAssessment == SmartCriticalAssessment.NotEvaluated;
+
+    /// <summary>
+    /// Returns the property names of the required items that are not Satisfied, in declaration
+    /// order. The SMART fields are never listed, because they are not required items.
+    /// </summary>
+    public IReadOnlyList<string> GetUnsatisfiedRequiredItems()
+    {
+        var unsatisfied = new List<string>();
+        AddIfUnsatisfied(unsatisfied, nameof(CpuIdentity), CpuIdentity);
+        AddIfUnsatisfied(unsatisfied, nameof(MemoryTotal), MemoryTotal);
+        AddIfUnsatisfied(unsatisfied, nameof(SystemDriveDetected), SystemDriveDetected);
+        AddIfUnsatisfied(unsatisfied, nameof(SystemDriveCapacity), SystemDriveCapacity);
+        return unsatisfied;
+    }
+
+    /// <summary>True only when all four required items are Satisfied, whatever SMART reports.</summary>
+    public bool AreRequiredItemsSatisfied()
+        => GetUnsatisfiedRequiredItems().Count == 0;
+
+    private static void AddIfUnsatisfied(
+        List<string> unsatisfied,
+        string itemName,
+        RequiredItemAcquisitionState state)
+    {
+        if (state != RequiredItemAcquisitionState.Satisfied)
+        {
+            unsatisfied.Add(itemName);
+        }
+    }
 }
